The export results dialog lists the files that were just written, but the only thing a user can do with an entry is double-click it. Keyboard users cannot open an export at all, and nobody can take the paths elsewhere or act on several files together. Let users select several entries with Ctrl or Shift, open all selected files with Ctrl+Enter, and copy the selected paths as text, one per line in list order, with Ctrl+C. The first entry should be selected when the dialog appears. Double-click, plain Enter and Esc must keep working as today.

The dialog exists to hand the user the files that were just exported, and at the moment that hand-over runs through a single gesture. The list box subscribes only to MouseDoubleClick beside its SelectionMode setting, and the handler turns the click position into an index, reads the string at that index and starts the file through the shell. No key handler stands next to that subscription, so somebody who moves through the list with the arrow keys reaches an entry and can do nothing with it there.

The obvious key, Enter, is already spoken for. The comment on OnOKBtn_Click says that the OK button is both AcceptButton and CancelButton, so Enter and Esc close the dialog. I do not want to take that away, because dismissing a results dialog with Enter is a habit people rely on. Windows Forms gives Enter to the accept button only when neither Ctrl nor Alt is held, so Ctrl+Enter goes on to the focused control. That makes it a natural key for opening, and no change to the button's role is needed.

The second gap is that SelectionMode is One. An export that yields several files lets the user pick just one of them at a time, and there is no way to carry the paths into a mail or a script. Switching to MultiExtended gives the usual Ctrl and Shift selection, while a plain click still selects a single entry. Opening and copying can then both work on whatever is selected.

I considered a context menu with entries for opening and copying. It would be easier to discover, but it needs captions, and this form takes its texts from PlantToolsResources in Localize. New captions would need new resource strings that live elsewhere, or hard-coded English that ignores the language switch. Key commands need no text, so they fit inside this form. A menu can still be added later on top of the same helper methods.

The opening code should not exist twice. Today the existence check, the shell start and the logged failure sit inside the double-click handler. I move them into an OpenFile method that takes a path, and the double-click handler ends in a call to it with itemString. The check for a position outside any item and the check for an empty string stay in the handler, so a double-click gives the same result as before, including the silent return for a file that has been deleted in the meantime.

For the selection I add GetSelectedFiles. It reads SelectedIndices, sorts the indices, maps each to its item as a string and drops null or empty entries. The sort is deliberate: I would rather not depend on the order in which the control reports a selection, because a copied list of paths should read like the list on screen. The filter on empty strings mirrors the guard the double-click handler already applies.

Take three entries, C:\Out\a.xlsx, C:\Out\b.xlsx and C:\Out\c.xlsx. Suppose the user clicks the third and then Ctrl-clicks the first. Under the present lines the mode is One, so only one entry can be selected, and neither Ctrl+Enter nor Ctrl+C is handled by the form. Under the new lines the selected indices are 2 and 0, they are sorted to 0 and 2, and Ctrl+C puts C:\Out\a.xlsx, a line break and C:\Out\c.xlsx on the clipboard. Ctrl+Enter opens a.xlsx first and then c.xlsx.

Now suppose a.xlsx has been deleted before the user presses Ctrl+Enter on the same selection. OpenFile finds no file for the first path and returns, and the loop continues with c.xlsx. A shell failure for one file, for instance when no application is registered for its type, is caught and logged inside OpenFile, so it does not stop the remaining files either. Copying does not check for existence at all, since a path is still useful text even if the file has been moved.

With nothing selected, Ctrl+Enter loops over an empty array and does nothing. Copying needs its own check, because Clipboard.SetText rejects an empty string with an exception, and replacing what the user had on the clipboard with nothing would be unhelpful anyway. So CopyPaths returns early when there are no paths. The clipboard can also be held by another process, in which case SetText throws; I catch that and log it in the same way the shell start does, so a busy clipboard cannot bring the dialog down.

The keyboard commands are only pleasant if there is something to act on when the dialog appears. SetFiles therefore selects the first entry after adjusting the width, provided no entry is selected yet and the list is not empty. The control may well do this by itself when items arrive, which is why I test SelectedIndex instead of setting it unconditionally. The test also matters because SetFiles appends with AddRange: a second call should not throw away a selection the user has already made. For a single exported file, Ctrl+Enter right after the dialog appears should then open it, provided the list has the focus.

In the key handler I compare KeyData rather than KeyCode plus a modifier test, so only the exact combinations match. Ctrl+Shift+C, for example, falls through and stays with the control. For the two handled combinations I set SuppressKeyPress, which also marks the event as handled, so the character that Ctrl+Enter or Ctrl+C generates does not go on to any search-as-you-type logic in the list box.

One consequence to accept is that opening a large selection starts one shell request per file. I put no limit on it, because the user has selected those files on purpose and a limit without a message would look like a fault. Holding the keys down can also repeat the command, although the application that opens will normally take the focus. If either turns out to be a nuisance, a confirmation would be the right answer, and that again means a localized text.

Two comments need attention. The file header describes double-click as the way to open a file, so it gains a sentence on the two key commands. The summary on OnOKBtn_Click says that Enter closes the dialog, which remains right for plain Enter but invites a wrong conclusion about Ctrl+Enter, so I make it precise. The help page for this dialog probably deserves a mention of the keys as well; that lives outside this form and still has to be checked.

A test should call SetFiles with a few temporary files and check that index 0 is selected, then select entries out of order and check that the clipboard text comes out in list order with one path per line. It should also confirm that copying without a selection leaves the clipboard alone, and that an existing selection survives a second SetFiles call. By hand I would check that plain Enter and Esc still close the dialog, that Ctrl+Enter opens the files and leaves it open, and that a double-click opens only the entry under the pointer even when several are selected.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog listing exported file paths, widens itself to fit the longest path, and opens a
- * file with its associated application when the user double-clicks it. The caller builds the form
+ * file with its associated application when the user double-clicks it. From the keyboard,
+ * Ctrl+Enter opens all selected files and Ctrl+C copies their paths as text. The caller builds the form
  * and then passes the paths through SetFiles. The constructor subscribes to the tool-wide
  * language-changed event and applies localized texts, and the handler reapplies them whenever that
  * event fires. F1 and the title-bar help button both lead to ShowHelp, which tries the help viewer
@@ -61,6 +62,12 @@
 
             // Auto-adjust width to fit all items without horizontal scrolling
             AdjustWidthToContents(files);
+
+            // Give the keyboard commands a target right away, but keep an existing selection
+            if (m_exportsListBox.SelectedIndex < 0 && m_exportsListBox.Items.Count > 0)
+            {
+                m_exportsListBox.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
@@ -112,6 +119,53 @@
             m_okBtn.Text = PlantToolsResources.OKBtn;
         }
 
+        /// <summary>
+        /// Returns the selected paths in list order, regardless of the order of selection.
+        /// </summary>
+        private string[] GetSelectedFiles()
+        {
+            return m_exportsListBox.SelectedIndices.OfType<int>()
+                .OrderBy(index => index)
+                .Select(index => m_exportsListBox.Items[index] as string)
+                .Where(path => !string.IsNullOrEmpty(path))
+                .ToArray();
+        }
+
+        private void OpenFile(string filePath)
+        {
+            // Paths whose file no longer exists are ignored silently.
+            if (!File.Exists(filePath))
+                return;
+
+            try
+            {
+                // UseShellExecute lets the operating system open the file with the application
+                // registered for its type; failures are only logged.
+                Process.Start(new ProcessStartInfo {FileName = filePath, UseShellExecute = true});
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception.Message, exception);
+            }
+        }
+
+        private void CopyPaths(string[] files)
+        {
+            // SetText rejects an empty text; without a selection the clipboard keeps its content.
+            if (files.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, files));
+            }
+            catch (Exception exception)
+            {
+                // Another process may be holding the clipboard.
+                Log.Error(exception.Message, exception);
+            }
+        }
+
         private void OnCurrentLanguageChanged(object sender, EventArgs e)
         {
 	        Localize();
@@ -121,8 +175,8 @@
         #region Event Handlers
 
         /// <summary>
-        /// The button is both AcceptButton and CancelButton with DialogResult Cancel, so Enter and
-        /// Esc also close the dialog.
+        /// The button is both AcceptButton and CancelButton with DialogResult Cancel, so plain Enter
+        /// and Esc also close the dialog. Ctrl+Enter is left to the list of exports.
         /// </summary>
         private void OnOKBtn_Click(object sender, EventArgs e)
         {
@@ -141,20 +195,28 @@
             if (string.IsNullOrEmpty(itemString))
 		        return;
 
-            var filePath = itemString;
-	        // Paths whose file no longer exists are ignored silently.
-	        if ( !File.Exists( filePath ) )
-		        return;
-
-            try
-            {
-                // UseShellExecute lets the operating system open the file with the application
-                // registered for its type; failures are only logged.
-                Process.Start(new ProcessStartInfo {FileName = filePath, UseShellExecute = true});
-            }
-            catch (Exception exception)
-            {
-                Log.Error(exception.Message, exception);
+            OpenFile(itemString);
+        }
+
+        /// <summary>
+        /// Ctrl+Enter opens the selected files and Ctrl+C copies their paths. Plain Enter does not
+        /// get here, because the form gives it to its AcceptButton.
+        /// </summary>
+        private void OnExportsListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    foreach (var filePath in GetSelectedFiles())
+                    {
+                        OpenFile(filePath);
+                    }
+                    break;
+                case Keys.Control | Keys.C:
+                    e.SuppressKeyPress = true;
+                    CopyPaths(GetSelectedFiles());
+                    break;
             }
         }
 
@@ -259,7 +321,8 @@
             this.m_exportsListBox.Name = "m_exportsListBox";
             this.m_exportsListBox.Size = new System.Drawing.Size(415, 164);
             this.m_exportsListBox.TabIndex = 0;
-            this.m_exportsListBox.SelectionMode = System.Windows.Forms.SelectionMode.One;
+            this.m_exportsListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.m_exportsListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnExportsListBox_KeyDown);
             this.m_exportsListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnExportsListBox_MouseDoubleClick);
             // 
             // m_mainTableLayoutPanel
